Several checks in the menu rules tests are looser than the behaviour they describe. Submitting a free world name never checks that no conflict box came up. After the conflict box's OK, nobody checks that the box closed or that the restored name is accepted. The corrupt-world test only checks that the file still exists, so a load that rewrote or emptied it would pass, and it never tries the load a second time. In the missing-key settings test, the middle-step explanation sits on the music line, whose value comes from the file. The tests should pin all of this down.

These tests walk the menus through their refusals, and in a few places the assertions stop short of what their own comments claim. I am not changing any behaviour. I am making the existing tests fail where they should.

Start with the name conflict test. After `Free` is submitted, the test checks that `WorldDetails` is active and that the input holds `Free`. A spurious `MessageBox` opened over the details panel would leave both checks true. So I add `Assert.False(Active("MessageBox"))` after the free submit. That is the case the comment "keeps the details panel open" really means. At the end, the test clicks `OkButton` and only asserts `WorldDetails`. If the box stayed up, that assertion would still pass. I check that the box is gone.

The other gap at the end of that test is about the restored name. The test asserts that the input is reset to `generated`, but it never submits it. If the reset put back a name that is itself refused, the panel would be stuck in a loop of conflict boxes and the test would not notice. After OK I submit the input as it stands, using `Run("call NameInput UIInput Submit")` in the same form the test already uses. Then I expect no message box, the details panel still open, and the value still equal to `generated`. Take the example where Taken is saved and the generated default is something else. Today the test stops once the box closes. With the new lines it also proves that the default goes through a submit cleanly.

The corrupt world test writes `"<Root><Value Name="` to `Broken.dcdi` and later asserts only `File.Exists`. The header promises the failed load "leaves the file in place". A loader that caught the parse error and then overwrote the file with an empty or default world would meet `File.Exists` and break that promise. I keep the content in a local constant and compare `File.ReadAllText` against it after the OK. I compare again after the direct `GotoGame` entry, because that path also touches the file, and it probably goes through the same load. An equality check on the text is the honest form of "in place". Checking only the length would miss a rewrite of the same size.

The test's comment says the failed load leaves the world listed, and it asserts `Slot0`, but it never tries to load a second time. If the first failure left some state set and the second attempt behaved differently, nothing would catch it. For example, the second attempt might open `WorldDetails` on half-read data. So I select the slot again, press `LoadButton` again, and expect the same `CorruptWorld` caption with `WorldDetails` inactive. Then OK takes us back to `WorldMenu`. After this the state is the same as before the second attempt, so the rest of the test still runs from the world menu as it did.

After the direct entry, the test asserts `MainMenu` and no `HUD`. It does not check that the broken world is still offered when the player comes back to the list. I click `PlayButton` again and assert that `SlotOf("Broken")` is still `Slot0` and that selecting it still shows `Broken` in `LevelName`. These are the same calls the test already makes at its start, so they need no new helpers. I leave the existing `Assert.NotNull(Terrain.worldDataStream)` exactly as it is.

In the missing-key settings test, the comment "5 steps: round(2.5) / 5 = 0.4, snapped by the slider to the middle step, 0.5" sits above the music assertion. But `musicvol` is the one key the file provides, as 0.75. The middle-step reasoning belongs to the sounds volume, which is missing from the file and asserted as 0.5. As it stands, a reader would take the 0.75 to be the result of that rounding. I move the comment onto the sounds line and give the music line its own note saying the value comes from the file. The arithmetic stays the same. For sounds, round(2.5) is 2 under banker's rounding, and 2 / 5 = 0.4, which the slider snaps to 0.5.

That test also checks bloom intensity, but unlike the no-file test it never checks that `BloomComponent` is enabled. Both tests expect the slider at 2/3 and intensity 1.2, so the component should be enabled in both. I add the same `enabled` assertion so that a missing key cannot leave bloom configured but switched off.

A few edge cases needed checking. `Run` takes a single command elsewhere in the file (`Run("call Game Game GotoGame Broken")`), so the one-argument submit is fine. The constant for the broken text is a local `const string`, which fits the file's style and adds no import. No check is dropped or loosened. Every existing assertion keeps its value and precision, and I only add to them or move a comment. The file's header comment stays accurate. "Leaves the file in place" is now enforced more strictly, and no new behaviour is claimed.

What these tests now pin down: no conflict box on a free name; the box closes on OK; the restored name submits cleanly; the corrupt file's bytes survive both the menu load and the direct entry; a repeated load fails the same way; the broken world is still listed after the return to the main menu; and a settings file missing the bloom key still leaves bloom enabled.

@@ -27,7 +27,9 @@
 		Assert.NotEqual("Taken", generated);
 
 		// Submitting a free name keeps it in the input and keeps the details panel open.
+		// No conflict box may come up for a name no saved world uses.
 		Run("set NameInput UIInput value Free", "call NameInput UIInput Submit");
+		Assert.False(Active("MessageBox"));
 		Assert.True(Active("WorldDetails"));
 		Assert.Equal("Free", Find<UIInput>("NameInput").value);
 
@@ -39,7 +41,15 @@
 		Assert.False(Active("CancelButton"));
 		Assert.Equal(generated, Find<UIInput>("NameInput").value);
 		Click("OkButton");
+		Assert.False(Active("MessageBox"));
 		Assert.True(Active("WorldDetails"));
+		Assert.Equal(generated, Find<UIInput>("NameInput").value);
+
+		// The restored name is free, so submitting it as it stands is accepted without a new box.
+		Run("call NameInput UIInput Submit");
+		Assert.False(Active("MessageBox"));
+		Assert.True(Active("WorldDetails"));
+		Assert.Equal(generated, Find<UIInput>("NameInput").value);
 	}
 
 	[Fact]
@@ -47,7 +57,8 @@
 	{
 		Directory.CreateDirectory(WorldData);
 		// The file breaks off inside an attribute, so it cannot be parsed as XML.
-		File.WriteAllText(Path.Combine(WorldData, "Broken.dcdi"), "<Root><Value Name=");
+		const string broken = "<Root><Value Name=";
+		File.WriteAllText(Path.Combine(WorldData, "Broken.dcdi"), broken);
 		Start();
 		Click("PlayButton");
 		Click(SlotOf("Broken"));
@@ -61,14 +72,33 @@
 		Click("OkButton");
 		Assert.True(Active("WorldMenu"));
 		Assert.True(File.Exists(Path.Combine(WorldData, "Broken.dcdi")));
+		// The failed load neither rewrote nor emptied the file.
+		Assert.Equal(broken, File.ReadAllText(Path.Combine(WorldData, "Broken.dcdi")));
 		// A failed load leaves the world listed in the same slot.
 		Assert.Equal("Slot0", SlotOf("Broken"));
+
+		// Loading it a second time fails the same way instead of opening the details.
+		Click(SlotOf("Broken"));
+		Click("LoadButton");
+		Assert.True(Active("MessageBox"));
+		Assert.Equal("CorruptWorld", Find<UILabel>("Caption").text);
+		Assert.False(Active("WorldDetails"));
+		Click("OkButton");
+		Assert.True(Active("WorldMenu"));
+		Assert.Equal(broken, File.ReadAllText(Path.Combine(WorldData, "Broken.dcdi")));
 
 		// entered anyway (as a start straight into the world does): back to the main menu, not into play
 		Run("call Game Game GotoGame Broken");
 		Assert.True(Active("MainMenu"));
 		Assert.False(Active("HUD"));
 		Assert.NotNull(Terrain.worldDataStream);
+		Assert.Equal(broken, File.ReadAllText(Path.Combine(WorldData, "Broken.dcdi")));
+
+		// Back in the world list, the broken world is still offered under its file name.
+		Click("PlayButton");
+		Assert.Equal("Slot0", SlotOf("Broken"));
+		Click(SlotOf("Broken"));
+		Assert.Equal("Broken", Find<UILabel>("LevelName").text);
 	}
 
 	[Fact]
@@ -92,9 +122,11 @@
 		Start();
 		// bloom: 4 steps -> round(2) / 4 = 0.5, snapped by the slider to step 2 of 0..3 -> intensity 1.2
 		Assert.Equal(2f / 3f, Find<UISlider>("BloomSlider").value, 3);
+		Assert.True(Camera.main.GetComponent<BloomComponent>().enabled);
 		Assert.Equal(1.2f, Camera.main.GetComponent<BloomComponent>().bloomIntensity, 3);
-		// 5 steps: round(2.5) / 5 = 0.4, snapped by the slider to the middle step, 0.5
+		// musicvol is the one key in the file, so the music volume takes its 0.75.
 		Assert.Equal(0.75f, AudioController.Instance._GetCategory("Music").Volume);
+		// sounds is missing: 5 steps, round(2.5) / 5 = 0.4, snapped by the slider to the middle step, 0.5
 		Assert.Equal(0.5f, AudioController.Instance._GetCategory("Sounds").Volume);
 		// The missing sensitivity also takes the middle step, 0.5, which gives 2.5.
 		Assert.Equal(2.5f, game.player.MOUSE_SENSITIVITY);
